The damage and death tests check one path through the death sequence and leave several of its promises unchecked. The hit direction is only tested with the hazard on the left. The game-over ending is only reached after a respawn. Repeated respawns are never exercised. Hits made during respawn invincibility or during dying by staying in the hazard are not covered. The pooled Despawner's listener is never checked. A bumper is never touched twice. Pressing parry again during the miss cooldown is never tried. Please widen the suite so these behaviours are pinned down too.

The file drives damage and death by sending trigger messages straight to colliders and then stepping the engine. The main test loads the stage with `LoadLumi(22)` and places spikes two units to the left. It hits the hurtbox, checks health, source, direction, dying state, animation and camera group, then waits for a respawn. After that it sets `Health.baseValue = 1` and hits again to reach the game-over ending. It is a long scenario that proves a lot at once, but it leaves real gaps.

The first gap is the hit direction. Only the left side is checked: spikes at an offset of -2 report `Vector2.left`. A sign mistake that always reports left would pass. So would code that ignores the offset and returns a constant. I want a parameterised check with the hazard on both sides and at two distances, so that the reported direction is shown to follow the side of the hazard and not its distance. The file already imports xunit, so a `[Theory]` with `InlineData` fits without new imports.

For example, under the present lines an offset of (1, 0) is never asserted anywhere. The second test uses `Spikes(Vector2.right)` but only looks at health and the dying state. With the theory, offset 1 must report (1, 0) and offset -1 must report (-1, 0). Offset 2 must still report (1, 0) and not (2, 0), which pins down that the direction has unit length.

I keep the offsets horizontal on purpose. The one fact the file gives is that a horizontal offset of -2 yields `Vector2.left`. A diagonal or vertical offset would force me to guess whether the direction is normalised, or whether only the sign of x is used. A test built on a guess is worse than no test.

The second gap is the count of damage events. The main test keeps only the last `DamageData`. So it cannot tell whether a blocked hit quietly fired `onDamaageReceived` anyway. I change the listener so it also counts hits. I then assert one hit after the first enter and two after the final death. The extra enter during the final death keeps health at 0, and now it must also report no damage. The second test already states that an enter during dying is blocked, so this is the same rule seen through the event rather than through health.

The main test also says invincibility outlasts the respawn, but it never tries to hit through it. Right after the respawn, while `isInvincible` is still true, I send another enter. Health must stay 2, the hit count must stay 1, and no new death may start. This is the case a player actually meets: walking back into the hazard right after appearing at the checkpoint. Only after this does `Play(2.1)` run, so the existing timing check for the end of invincibility is untouched.

The game-over ending is only ever reached after a full respawn cycle. That makes its checks depend on state left over from the earlier death. I add a separate test that starts fresh, sets `Health.baseValue = 1` before the first hit, and asserts the ending in isolation. The old checks stay: `onSequenceEndNoLivesLeft` fires, the respawn event does not, `isDying` stays true, and input switches to the "UI" map.

That new test also checks what the main test never does. The ending fires exactly once. The rigidbody stays unsimulated. The player is not put back in the camera's follow group, which the main test only checks on the respawn path. After a stay message, another enter and two more seconds of play, health is still 0, the hit count is 1, the ending count is 1, and no respawn happened.

Repeated respawns are the third gap. With three health, two hits should both respawn her. The main test covers one. A bug that adds the player to `followTargetGroup` a second time, or that forgets the spawn point on the second death, would slip through. I add a test that loops over two lives. Each pass hits, checks health (3 - life), waits for the respawn event count to reach the pass number, and checks she stands exactly on `CorridorsSpawn`. It checks she is in the group exactly once, then waits for invincibility to end, using the same 7-second limit the second test uses.

Afterwards the game must not have ended and the input map must not be "UI". The lambda inside `PlayUntil` captures the loop variable. That is harmless because `PlayUntil` evaluates it before the loop moves on.

In the blocking test, the second enter during the death started by the `ignoreInvincibility` hit is shown to be blocked. A stay message in the same moment is not. A stay that slipped past the dying check would hit every step while she sits in the hazard. So I send `OnTriggerStay2D` right after the blocked enter and assert health stays 2. The existing comment is reworded to cover both messages. The later check that a stay hits once she is back is unaffected.

The Despawner test's name promises that despawning tells its listeners, but only the destroying path counts them. The pooled path attaches no listener at all. I add a counter for the pooled despawner and assert it is told exactly once. I also assert the first enemy's counter stays at 1, so listeners are not shared between despawners.

The comment there says only the object named in `objectToDestroy` is deactivated. Yet only `body.activeSelf` is checked, so deactivating the despawner's own object too would pass. I assert `pooled.gameObject.activeSelf` stays true and reword the comment to match.

In the strike test, the comment says a non-attackable target stays hittable, and `canBeHit` is checked. But a second touch is never made. I enter the bumper again and expect `touches` to be 2. I also expect `attacks` to still be 1, which shows the touch path never fires `onAttack`, and `canBeHit` to remain true.

In the parry test, the miss leaves `canParry` false for 30 steps, but nothing presses parry in that window. I release and press again without stepping and assert no parry starts. Since no step runs, the existing `Run(30)` and its comment stay correct. After `canParry` returns, a fresh press must start a parry and clear `canParry`. This shows the cooldown really ends rather than the flag merely flipping.

Finally, the header comment at the top describes what the suite covers. I extend it to mention both sides of the hit direction, the single game-over ending that keeps her out of the camera group, and the repeated respawns, so it does not undersell the tests. No existing assertion is dropped or loosened. Every new check on the game's objects uses only members the file already calls in the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks damage and death by sending trigger messages between hazard and target colliders, then
  * running the engine and reading health, death state, animation, camera targets and invincibility.
- * A hit lowers health by one and starts the death sequence. With lives left the sequence respawns
- * the player at the stage's checkpoint; when the last life goes it ends the game and switches
- * input to the UI map. Other tests cover which colliders and flags block a hit, how Despawner
+ * A hit lowers health by one, reports a direction toward the hazard on either side, and starts the
+ * death sequence. With lives left the sequence respawns the player at the stage's checkpoint, each
+ * time she dies; when the last life goes it ends the game once, keeps her out of the camera group
+ * and switches input to the UI map. Other tests cover which colliders and flags block a hit, how Despawner
  * removes or deactivates objects, the bounce from the player's strike, and the parry's timing.
  */
 using Example;
@@ -37,8 +38,10 @@
         var group = Camera.main.GetComponent<CameraController>().followTargetGroup;
         var spikes = Spikes(new Vector2(-2f, 0f));
         DamageData received = null;
-        // Keeps the last damage data so its source and direction can be checked.
-        damageable.onDamaageReceived.AddListener((d, data) => received = data);
+        int hits = 0;
+        // Keeps the last damage data so its source and direction can be checked, and counts the
+        // hits that got through.
+        damageable.onDamaageReceived.AddListener((d, data) => { received = data; hits++; });
         bool gameOver = false, respawned = false;
         death.onSequenceEndNoLivesLeft.AddListener(() => gameOver = true);
         death.onSequenceEndAndHasLivesLeft.AddListener(() => respawned = true);
@@ -47,6 +50,7 @@
         Enter(spikes, Hurtbox);
         Assert.Equal(2, Health.finalValue);
         Assert.Same(spikes, received.damageSource);
+        Assert.Equal(1, hits);
         // With the spikes 2 to the left, the reported direction is Vector2.left.
         Assert.Equal(Vector2.left, received.direction);
         Assert.True(death.isDying);
@@ -70,6 +74,11 @@
         // Invincibility outlasts the respawn and is gone after Play(2.1), with the sprite's alpha
         // back at 1.
         Assert.True(damageable.isInvincible);
+        // While that invincibility lasts, entering the spikes again changes nothing.
+        Enter(spikes, Hurtbox);
+        Assert.Equal(2, Health.finalValue);
+        Assert.Equal(1, hits);
+        Assert.False(death.isDying);
         Play(2.1);
         Assert.False(damageable.isInvincible);
         Assert.Equal(1f, lumi.spriteRenderer.color.a);
@@ -83,9 +92,104 @@
         Assert.False(respawned);
         Assert.True(death.isDying);
         Assert.Equal("UI", Part<UnityEngine.InputSystem.PlayerInput>().currentActionMap.name);
-        // Another hit during the final death leaves health at 0.
+        // Another hit during the final death leaves health at 0 and reports no further damage.
         Enter(spikes, Hurtbox);
         Assert.Equal(0, Health.finalValue);
+        Assert.Equal(2, hits);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    /// <summary>
+    /// The reported direction follows the side the hazard is on, not its distance.
+    /// </summary>
+    [Theory]
+    [InlineData(-2f, -1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 1f)]
+    public void TheHitDirectionPointsTowardTheHazardOnEitherSide(float offset, float expectedX)
+    {
+        LoadLumi(22);
+        var damageable = Part<Damageable>();
+        DamageData received = null;
+        damageable.onDamaageReceived.AddListener((d, data) => received = data);
+
+        Enter(Spikes(new Vector2(offset, 0f)), Hurtbox);
+        Assert.NotNull(received);
+        Assert.Equal(new Vector2(expectedX, 0f), received.direction);
+        Assert.Equal(2, Health.finalValue);
+    }
+
+    [Fact]
+    public void TheLastLifeEndsTheGameOnceWithoutRespawningOrRejoiningTheCamera()
+    {
+        var lumi = LoadLumi(22);
+        var damageable = Part<Damageable>();
+        var death = lumi.playerDeathSequence;
+        var group = Camera.main.GetComponent<CameraController>().followTargetGroup;
+        var spikes = Spikes(new Vector2(2f, 0f));
+        int hits = 0, gameOvers = 0;
+        bool respawned = false;
+        damageable.onDamaageReceived.AddListener((d, data) => hits++);
+        death.onSequenceEndNoLivesLeft.AddListener(() => gameOvers++);
+        death.onSequenceEndAndHasLivesLeft.AddListener(() => respawned = true);
+
+        // With base health 1 from the start, the very first hit is the last life.
+        Health.baseValue = 1;
+        Enter(spikes, Hurtbox);
+        Assert.Equal(0, Health.finalValue);
+        Assert.Equal(1, hits);
+        Assert.True(death.isDying);
+        Assert.True(PlayUntil(() => gameOvers > 0, 4), "the game did not end");
+        Assert.False(respawned);
+        Assert.Equal(1, gameOvers);
+        Assert.True(death.isDying);
+        Assert.False(lumi.rigidbody.simulated);
+        Assert.DoesNotContain(group.m_Targets, t => t.target == lumi.transform);
+        Assert.Equal("UI", Part<UnityEngine.InputSystem.PlayerInput>().currentActionMap.name);
+
+        // Staying in the hazard or entering it again after the game ended neither lowers health
+        // nor ends the game a second time.
+        EngineHost.SendMessage(spikes.gameObject, "OnTriggerStay2D", Hurtbox);
+        Enter(spikes, Hurtbox);
+        Play(2.0);
+        Assert.Equal(0, Health.finalValue);
+        Assert.Equal(1, hits);
+        Assert.Equal(1, gameOvers);
+        Assert.False(respawned);
+        Assert.DoesNotContain(group.m_Targets, t => t.target == lumi.transform);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void EachHitWithLivesLeftRespawnsHerAtTheCheckpointAndKeepsHerInTheCameraGroupOnce()
+    {
+        var lumi = LoadLumi(22);
+        var damageable = Part<Damageable>();
+        var death = lumi.playerDeathSequence;
+        var group = Camera.main.GetComponent<CameraController>().followTargetGroup;
+        var spikes = Spikes(new Vector2(-2f, 0f));
+        int respawns = 0;
+        bool gameOver = false;
+        death.onSequenceEndAndHasLivesLeft.AddListener(() => respawns++);
+        death.onSequenceEndNoLivesLeft.AddListener(() => gameOver = true);
+
+        // Health 3 leaves a life after each of the first two hits.
+        for (int life = 1; life <= 2; life++)
+        {
+            Enter(spikes, Hurtbox);
+            Assert.Equal(3 - life, Health.finalValue);
+            Assert.True(death.isDying);
+            Assert.True(PlayUntil(() => respawns == life, 4), $"respawn {life} did not happen");
+            Assert.False(death.isDying);
+            Assert.Equal(Named("CorridorsSpawn").transform.position, lumi.transform.position);
+            Assert.True(lumi.rigidbody.simulated);
+            Assert.Single(group.m_Targets, t => t.target == lumi.transform);
+            Assert.True(PlayUntil(() => !damageable.isInvincible, 7));
+        }
+        Assert.Equal(2, respawns);
+        Assert.False(gameOver);
+        Assert.NotEqual("UI", Part<UnityEngine.InputSystem.PlayerInput>().currentActionMap.name);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -112,12 +216,14 @@
 
         damageable.isGodmode = false;
         damageable.isInvincible = true;
-        // ignoreInvincibility lets the first hit through. The second enter comes during the death
-        // that hit started and is blocked, so health stays 2.
+        // ignoreInvincibility lets the first hit through. The second enter and a stay come during
+        // the death that hit started and are blocked, so health stays 2.
         spikes.ignoreInvincibility = true;
         Enter(spikes, Hurtbox);
         Assert.Equal(2, Health.finalValue);
         Enter(spikes, Hurtbox);
+        Assert.Equal(2, Health.finalValue);
+        EngineHost.SendMessage(spikes.gameObject, "OnTriggerStay2D", Hurtbox);
         Assert.Equal(2, Health.finalValue);
 
         // Once she is back and no longer invincible, staying inside hits; a damageable that keeps its health still plays the death.
@@ -147,13 +253,19 @@
 
         var pooled = Wiring.Add<Despawner>("Pooled enemy");
         var body = new GameObject("Body");
+        int pooledTold = 0;
+        pooled.onDespawnEvent.AddListener(() => pooledTold++);
         // With deactivateInsteadOfDestroying, only the object named in objectToDestroy is
-        // deactivated, and both objects survive.
+        // deactivated, the despawner's own object stays active, both objects survive, and only
+        // the pooled despawner's listener is told.
         pooled.Set("objectToDestroy", body).Set("deactivateInsteadOfDestroying", true);
         pooled.Despawn();
         EngineHost.Step();
         Assert.False(body.activeSelf);
         Assert.True(pooled != null && body != null);
+        Assert.True(pooled.gameObject.activeSelf);
+        Assert.Equal(1, pooledTold);
+        Assert.Equal(1, told);
     }
 
     /// <summary>
@@ -212,6 +324,11 @@
         // The bumper sits 1 above, so the bounce points down and is cut to a tenth: -0.1 ×
         // bounceMultiplier. A non-attackable target stays hittable.
         Assert.Equal(new Vector2(0f, -0.1f * bumper.bounceMultiplier), lumi.rigidbody.velocity);
+        Assert.True(bumper.canBeHit);
+        // Because it stays hittable, a second touch counts again, and neither touch is an attack.
+        Enter(hitter, bumper.GetComponent<Collider2D>());
+        Assert.Equal(2, touches);
+        Assert.Equal(1, attacks);
         Assert.True(bumper.canBeHit);
         Assert.Empty(EngineHost.errors);
     }
@@ -250,8 +367,17 @@
         EngineHost.Run(8);
         Assert.False(parrier.isParrying);
         Assert.False(parrier.canParry);
+        // Pressing again during that wait starts no parry.
+        Press(parry, false);
+        Press(parry, true);
+        Assert.False(parrier.isParrying);
+        Press(parry, false);
         EngineHost.Run(30);
         Assert.True(parrier.canParry);
+        // Once canParry is back, a fresh press parries again and clears it.
+        Press(parry, true);
+        Assert.True(parrier.isParrying);
+        Assert.False(parrier.canParry);
         Assert.Empty(EngineHost.errors);
     }
 }
